On the IT-604 schedule page, taking back a single base year is tedious. The user has to blank its month, its year and four quarterly employment numbers by hand, and one missed box leaves a half-filled base year. The page's right-click menu should let the user clear any one of the four base years in one step and leave the other three and the tax-year numbers alone. Clearing should only affect the screen, so nothing is stored until the user saves. The choice should not appear when the page shows its override message instead of the inputs.

The constructor connects three context menu items to their handlers: reset screen, delete screen and save. The first two, going by their names, act on the whole page. Nothing in this menu works on a single base year, although a base year is the natural unit of this schedule: a month, a year and the numbers for March, June, September and December.

Take a user who has entered base year 2 as month "03", year 2008 and four quarterly numbers, and then finds that this year does not belong on the form. With the present menu, the user has to visit six controls and empty each one. If the September box is missed, the page holds a number for a base year that has no month or year. With the new submenu, choosing Base Year 2 sets both combos to an empty string and resets all four boxes together. Base years 1, 3 and 4 keep what they had, because only the controls of the chosen year are passed to ClearBaseYear.

I put this in the context menu rather than adding four buttons beside the rows. The menu is already where the page keeps its screen-level actions, and buttons would need room in a layout that is already full of inputs. One parent item with four children also keeps the top level short. Each child carries its base year number in Tag, so a single handler can serve all four, and the switch in that handler names the exact controls. Looking the controls up by a built-up name would be shorter, but a renamed control would then fail only at run time, whereas direct field references fail at compile time.

The reset value for the number boxes needs some care. For a mask that contains "double", the page's leave handlers probably put NullText back when a box is empty, so ClearBaseYear does the same. A box with such a mask and a NullText of "0" goes from "12" to "0", while a box with any other mask goes from "12" to an empty string. Writing an empty string everywhere would be simpler, but a cleared numeric box would then look different from one that the user emptied and tabbed out of.

Setting the combos to an empty string relies on each of them having a blank item, which the constructor should already add ahead of the months and years; I still have to confirm that for all eight. Their Value is then an empty string, and that should be stored the same way as a combo that was never chosen.

ClearBaseYear runs no query, so the stored values stay as they are until the user saves, and a mistaken clear can be dropped by not saving. The save path still begins with ValidateInputs("ALL"), so a cleared page gets the same checks as one blanked by hand. Any total shown on the page is probably refreshed only by the reload after a save, so it may lag behind a clear until then; I accept that, since the clear is meant to be provisional.

The submenu is added only when gbxInput604P5 is visible. When the override message takes its place, the base year fields are hidden, and clearing them unseen would be a trap. The check has to come after the constructor has decided which group to show, and the menu wiring should already sit past that point. I also want to check that the menu is built afresh for each page; if it were shared, the submenu would pile up each time a page opens. The code that loads this page creates it without arguments and then asks for its PDF table, and neither of those calls is affected.

A test should fill all four base years, clear one, and assert that its six controls are blank or at NullText while the other eighteen keep their values. It should repeat this for each base year, because a mistyped control name in the switch is the likeliest error. It should also check that the stored row is unchanged before a save, and that the submenu is missing when the override message is shown.

@@ -3,7 +3,8 @@
  * The constructor fills the month and year combos, loads stored values, and reads the
  * first-certification date from ny_corp_gen_info to decide whether the input group or the override
  * message group is shown. It then wires the context menu, the focus and arrow-key handlers, and a
- * generated save button. Saving runs cmdSave_Click, then VerifyAndSaveCustomerInfo, which
+ * generated save button. While the input group is shown, the menu also offers to clear one base
+ * year at a time. Saving runs cmdSave_Click, then VerifyAndSaveCustomerInfo, which
  * validates and issues one update. If neither mblnErrFlag nor mblnIsExceptionThrown is set, it
  * then moves the refund meter label and reloads the stored values. Disposing the control writes
  * the in-memory store to file.
@@ -227,6 +228,20 @@
    this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click +=new System.EventHandler(this.JALVOTIXDeleteScreen_ContextMenu);
    this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click +=new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
 
+   // Offered only with the inputs on screen, so that hidden base years are never cleared unseen.
+   if(this.gbxInput604P5.Visible)
+   {
+    ToolStripMenuItem mnuClearBaseYear = new ToolStripMenuItem("Clear Base Year");
+    for(int i=1; i<=4; i++)
+    {
+     ToolStripMenuItem mnuBaseYear = new ToolStripMenuItem("Base Year " + i.ToString());
+     mnuBaseYear.Tag = i;
+     mnuBaseYear.Click +=new System.EventHandler(this.ClearBaseYear_ContextMenu);
+     mnuClearBaseYear.DropDownItems.Add(mnuBaseYear);
+    }
+    this.ContextMenuStrip.Items.Add(mnuClearBaseYear);
+   }
+
    // Only direct children of gbxInput604P5 are visited, and types are matched by their exact full
    // name. Combos, check boxes, nested controls and subclasses therefore get no handlers here.
    foreach (Control objControl in  gbxInput604P5.Controls)
@@ -471,6 +486,19 @@
   Infragistics.Win.UltraWinEditors.UltraComboEditor  objCombo;
   objCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
   objCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+ }
+
+ /// <summary>
+ /// Blanks the controls of one base year on screen only. "double" masks go back to their NullText,
+ /// as they do when an empty field is left; nothing is stored until the next save.
+ /// </summary>
+ private void ClearBaseYear(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+  params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrEmpNo)
+ {
+  cboMonth.Value = "";
+  cboYear.Value = "";
+  foreach(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objText in arrEmpNo)
+   objText.Text = objText.InputMask.IndexOf("double") !=-1 ? objText.NullText.Trim() : "";
  }
 
  /// <summary>
@@ -546,6 +574,28 @@
   {
    CalculateRefundMeter();
    LoadStoredValues();
+  }
+ }
+
+ /// <summary>
+ /// The Tag of the clicked menu item holds the base year number, 1 to 4.
+ /// </summary>
+ private void ClearBaseYear_ContextMenu(object sender, System.EventArgs e)
+ {
+  switch((int)((ToolStripMenuItem)sender).Tag)
+  {
+   case 1:
+    ClearBaseYear(cboBY1Month, cboBY1Year, txtEmpNoBY1Mar, txtEmpNoBY1Jun, txtEmpNoBY1Sep, txtEmpNoBY1Dec);
+    break;
+   case 2:
+    ClearBaseYear(cboBY2Month, cboBY2Year, txtEmpNoBY2Mar, txtEmpNoBY2Jun, txtEmpNoBY2Sep, txtEmpNoBY2Dec);
+    break;
+   case 3:
+    ClearBaseYear(cboBY3Month, cboBY3Year, txtEmpNoBY3Mar, txtEmpNoBY3Jun, txtEmpNoBY3Sep, txtEmpNoBY3Dec);
+    break;
+   case 4:
+    ClearBaseYear(cboBY4Month, cboBY4Year, txtEmpNoBY4Mar, txtEmpNoBY4Jun, txtEmpNoBY4Sep, txtEmpNoBY4Dec);
+    break;
   }
  }
 
